The hotkey settings can quietly leave the mod in a broken state. ToggleHotkey set to None makes the manager window unreachable by key, and both hotkeys on the same shortcut fire together. Either way nothing says what is wrong. Users should get a clear warning at startup and whenever they change a hotkey.

Bind stores whatever it finds in the config file for ToggleHotkey and ConsoleHotkey, and nothing checks it. Plugin.Update only acts on a shortcut whose MainKey is not None. So a ToggleHotkey saved as None means no key opens the manager window. The only way to notice is that pressing keys does nothing. The ConsoleHotkey comment says None is the intended "off" value for that hotkey. For ToggleHotkey, None is almost certainly a mistake.

There is a second problem. If both entries hold the same shortcut, Plugin.Update probably sees IsDown() on both in the same frame. One press would then toggle the manager window and the developer console together. That looks like a bug in the mod rather than a setting the user chose. Other settings can also be changed at runtime, so a one-time check inside Bind is not enough.

My plan is a small check that runs once right after both hotkeys are bound. It also hooks the SettingChanged event on each entry, so a change made through a config editor while the game runs is reported at once. The check only logs a warning. Forcing the key back to F7 would overwrite a choice the user made, and other parts of the mod read .Value on every check anyway. I log with Debug.LogWarning from UnityEngine, which is already imported, with an "[AutoServerPassword]" prefix. That way PluginConfig needs no reference to the plugin's logger, and that logger may not exist yet when Bind runs.

Edge cases. If ConsoleHotkey is None and ToggleHotkey is F7, there is no warning, because F7 and None are different shortcuts. If ToggleHotkey is F7 and ConsoleHotkey is F7, both shortcuts are equal and the collision warning names "F7". If ToggleHotkey is F7 and ConsoleHotkey is Ctrl+F7, the modifiers differ and there is no warning. If ToggleHotkey is None, only the "cannot be opened" warning appears, even when ConsoleHotkey is also None. Today all of these cases log nothing. Defaults, section names and the values callers read stay exactly as they are. A test should bind a config holding equal shortcuts and check that exactly one warning is logged. It should also check that changing one hotkey at runtime logs the warning again.

@@ -60,6 +60,12 @@
             new KeyboardShortcut(KeyCode.None), 
             "Optional alternate key to toggle Valheim's developer console. Useful if a dev console mod overrides or conflicts with F5.");
             
+        // Both hotkeys are bound now, so report an unusable combination straight away and again
+        // whenever either one is changed at runtime.
+        ToggleHotkey.SettingChanged += (_, _) => WarnOnHotkeyProblems();
+        ConsoleHotkey.SettingChanged += (_, _) => WarnOnHotkeyProblems();
+        WarnOnHotkeyProblems();
+            
         AutoSubmit = config.Bind(
             "General", 
             "AutoSubmit", 
@@ -97,4 +103,22 @@
             true, 
             "In the server browser list, tint the lock icon green and note in tooltip for servers that have saved passwords.");
     }
+
+    /// <summary>
+    /// Logs a warning when the hotkey settings leave the manager window without a key or make
+    /// the window and console hotkeys share one shortcut.
+    /// </summary>
+    private static void WarnOnHotkeyProblems()
+    {
+        KeyboardShortcut toggle = ToggleHotkey.Value;
+        KeyboardShortcut console = ConsoleHotkey.Value;
+        if (toggle.MainKey == KeyCode.None)
+        {
+            Debug.LogWarning("[AutoServerPassword] ToggleHotkey is set to None, so the manager window cannot be opened with a key. Set [General] ToggleHotkey in the config file.");
+        }
+        else if (toggle.Equals(console))
+        {
+            Debug.LogWarning($"[AutoServerPassword] ToggleHotkey and ConsoleHotkey are both set to {toggle}; one press will toggle the manager window and the developer console together. Change one of them.");
+        }
+    }
 }
